Every time the tab strip's button control is created, it leaves bitmaps behind. The picture it takes from the image list, the copy it shows on the close button, and any resource picture that copy replaces are never released, even after the control is disposed. An application that opens and closes many tabbed panes holds native image memory until the garbage collector happens to run. The control should let go of pictures it no longer needs straight away, and release the rest, including its background pictures, when disposed. Pictures assigned by callers must be left alone.

The constructor ends with a single assignment that wraps the image list's first image in a new Bitmap and gives it to the close picture box. It looks like one picture, but up to three are involved. The indexer on an image list's Images collection builds a fresh bitmap on each read, the Bitmap constructor then makes an independent copy of it, and the comment above says the result replaces any image set from resources. Only the copy stays reachable, through the picture box. The other two are dropped without being disposed.

Dispose does not make up for this. It disposes the components container, where there is one, and then calls the base method. The base call disposes the child controls, but a PictureBox does not dispose the Image assigned to it, and no control disposes its BackgroundImage. So even the copy that is shown survives the control. All of these objects have finalizers, so the memory does come back eventually, but only when a collection runs, and the collector sees small managed wrappers rather than the native pixel data behind them.

Take a program that creates and disposes this control 100 times, with a close picture present in resources. Under the present lines each round leaves three bitmaps to the finalizer: the replaced one, the one from the list and the copy, which makes 300. Under the new lines the first two are gone by the time the constructor returns and the copy goes in Dispose, so none are left waiting. If resources hold no close picture, the present count is 200, and the new code simply skips the missing one.

For the two short-lived pictures the constructor is the right place. The bitmap from the list is needed only while the copy is made, so a using block fits it exactly. The replaced picture has to be read before the assignment and disposed after it, because the picture box should never hold a disposed image, even briefly. Showing the list's bitmap directly would save a copy, but I prefer to keep the copying as it is and change only who cleans up.

For the pictures that live as long as the control, I record the references at the end of construction: the close picture and the three background images of the picture box, the scroll bar and the control itself. The backgrounds probably come from resources like everything else here, and some may well be null, so the release loop has to tolerate empty entries. The simpler route would be to dispose whatever the properties hold at dispose time, but the picture box and the scroll bar are handed out to callers. If a caller assigns its own picture to CloseButton.Image, that picture belongs to the caller, and the control must not destroy it. Remembering the references draws that line correctly, and the control's own picture is still released after such a swap.

Order matters in Dispose as well. I release the pictures after the base call, when the child controls have already been disposed and can no longer draw them or touch them during their own cleanup. The work happens only when disposing is true, since finalizers should not reach into other managed objects. Clearing the field afterwards makes a second Dispose a no-op, and the null check also covers a control whose construction failed before the references were recorded.

Both CustomTabControl classes subscribe to CloseButton.Click, set the scroll value and size the control from TheHeight. The picture box still receives the same kind of copy of the same list image, so none of that is affected. The one difference a caller could notice is that a picture read from CloseButton.Image and kept beyond the control's life becomes unusable once the control is disposed. That follows from the control owning it, and I state the ownership in the header comment.

A test should take CloseButton.Image from a new control, confirm that its Width can be read, dispose the control, and expect reading Width to throw. A second test should assign its own bitmap to CloseButton.Image, dispose the control, and check that this bitmap is still usable while the picture it displaced is not. Calling Dispose twice without an exception completes the set.

@@ -1,7 +1,8 @@
 /*
  * Small user control that holds the close picture box and the horizontal scroll bar
  * CustomTabControl uses as left/right arrows. Both are exposed through properties, and their
- * layout and images come from resources.
+ * layout and images come from resources. The control owns the images it sets up itself and
+ * releases them when it is disposed; images assigned later by callers stay theirs.
  */
 namespace Autodesk.Gis.Forms
 {
@@ -16,13 +17,33 @@
         private PictureBox pictureBoxClose;
         private ImageList imageList1;
         private IContainer components;
+        // Images set up during construction, released in Dispose. Entries can be null.
+        private Image[] ownedImages;
 
         public CustomTabControlButtons()
         {
             this.InitializeComponent();
             // Takes a copy of the image list's first image, replacing any image set from
             // resources.
-            this.pictureBoxClose.Image = new Bitmap(this.imageList1.Images[0]);
+            Image replacedImage = this.pictureBoxClose.Image;
+            // The image list creates a new bitmap on every read, so it is released once copied.
+            using (Image listImage = this.imageList1.Images[0])
+            {
+                this.pictureBoxClose.Image = new Bitmap(listImage);
+            }
+            if (replacedImage != null)
+            {
+                replacedImage.Dispose();
+            }
+            // Remembers the images themselves, because callers can reach the child controls
+            // and assign images of their own.
+            this.ownedImages = new Image[]
+            {
+                this.pictureBoxClose.Image,
+                this.pictureBoxClose.BackgroundImage,
+                this.hScrollBar1.BackgroundImage,
+                this.BackgroundImage
+            };
         }
         /// <summary>
         /// CustomTabControl uses this close-picture height as the strip's height.
@@ -55,6 +76,19 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Controls do not dispose their images. This comes after the base call, when the
+            // child controls no longer use them.
+            if (disposing && this.ownedImages != null)
+            {
+                foreach (Image image in this.ownedImages)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                this.ownedImages = null;
+            }
         }
         private void InitializeComponent()
         {
